Connection classes are registered as transient, so each resolve returns a fresh object. A service that receives a connection through its constructor, though, is built once and keeps that one connection. To open a new connection for every attempt, it has to reach back into the service provider through the static helper. Consumers should be able to ask dependency injection for a way to create new TCP, Bluetooth and USB connections on demand. They should own and dispose those connections themselves, so the container does not hold them until the app ends. Existing direct resolves must keep working.

Today CreateMauiApp registers the four connection types with AddTransient: ITCPConnectionV1Droid, ITCPConnectionV2Droid, IBluetoothConnection and IUSBConnection. The comment above them says a new object comes back on every resolve. That holds, but only at the moment of resolution. A view model or service that takes IBluetoothConnection in its constructor gets exactly one instance for its whole lifetime. When a connection drops and the user reconnects, that consumer either reuses the dead object or calls CarScannerMaui.Services.ServiceHelper. That is the service-locator escape hatch the DI setup is meant to avoid.

The standard Microsoft.Extensions.DependencyInjection container does not supply Func<T> automatically. Nothing in this file registers one either, so a constructor parameter of type Func<IBluetoothConnection> cannot be resolved today. The missing piece is a registered factory delegate per connection type, living next to the existing transient registration.

The first way to write the factory is one the code almost invites: a singleton Func<TService> whose body calls provider.GetRequiredService<TService>(). The provider handed to a singleton factory is the root provider. When the root provider creates a transient that implements IDisposable, it records the object for disposal and keeps it until the container itself is disposed, which in an app means never. Connections wrap sockets and USB or Bluetooth streams, so they are probably disposable. Every reconnect would leak one object into the root scope. I therefore build the instance with ActivatorUtilities.CreateInstance<TImplementation>(provider). It satisfies constructor dependencies from the provider, but the container does not track the created object, so whoever calls the factory owns the connection and disposes it. Dependencies of the implementation that are themselves disposable transients would still be tracked by the root. The connection classes probably depend only on the platform singletons, but that still has to be checked.

To keep the pairs from drifting apart, I add a private static generic helper, AddConnection<TService, TImplementation>. It does the same AddTransient<TService, TImplementation>() as before and then adds the singleton Func<TService>. The four call sites shrink to one line each, and each interface is named once with its implementation. The constraints are the ones AddTransient already demands: TService is a class and TImplementation is a class assignable to TService. I write System.Func fully qualified so the file needs no new using directive. ActivatorUtilities and IServiceCollection already come from the imported Microsoft.Extensions.DependencyInjection namespace.

Nothing existing changes for current consumers. Resolving ITCPConnectionV2Droid twice still yields two distinct TCPConnectionV2 objects, and the container still tracks them exactly as before. The platform singleton registrations, the handlers, the AdMob call and the hand-off of app.Services to ServiceHelper and App.ServiceProvider stay where they are. The factory Func itself is a singleton. That is harmless because it holds only the captured root provider and creates a new object on each invocation.

For example, today a service that takes Func<IUSBConnection> in its constructor fails at resolution, because no such service is registered. With the helper, that service resolves. Calling the delegate three times gives three separate USBConnectionV1 instances, none of them held by the container. Resolving IUSBConnection directly still gives one container-created USBConnectionV1 per resolve, exactly as now.

The comment above the registrations currently explains only the transient behaviour. I rewrite it to cover both the transient and the factory, and I give the helper its own comment on the disposal ownership. The file's header comment says the file registers the connection implementations. I extend it to mention the factories so it stays accurate.

A test should build the app's service collection and check two things. Resolving Func<IBluetoothConnection> and invoking it twice must return two different BluetoothConnectionV3 instances. Resolving IBluetoothConnection directly must still succeed and return a fresh instance each time. A further check can dispose the provider and confirm that objects created through the factory were not disposed by it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Android MauiApp. It applies the shared app configuration and the AdMob plugin, and
  * maps the two custom controls to Android handlers. It registers the platform services and the
- * TCP, Bluetooth and USB connection implementations in dependency injection. After building, the
+ * TCP, Bluetooth and USB connection implementations in dependency injection, together with a
+ * factory delegate per connection type for creating new connections on demand. After building, the
  * service provider is handed to ServiceHelper and App, so code outside dependency injection can
  * resolve services.
  */
@@ -49,12 +50,14 @@
                 .Instance);
             builder.Services.AddSingleton<IPlatformSpecificServiceDroid>(PlatformSpecificServiceImplementationDroid
                 .Instance);
-            // Transient registration returns a new connection object on every resolve, so
-            // connection instances are not shared between consumers.
-            builder.Services.AddTransient<ITCPConnectionV1Droid, Droid.TCP.TCPConnection>();
-            builder.Services.AddTransient<ITCPConnectionV2Droid, Droid.TCP.TCPConnectionV2>();
-            builder.Services.AddTransient<IBluetoothConnection, Droid.Bluetooth.BluetoothConnectionV3>();
-            builder.Services.AddTransient<IUSBConnection, USBConnectionV1>();
+            // Each connection type is registered as transient, which returns a new connection
+            // object on every resolve, so connection instances are not shared between consumers.
+            // A Func<TService> is registered alongside, so a consumer that is constructed once
+            // can still create a fresh connection for every connect attempt.
+            AddConnection<ITCPConnectionV1Droid, Droid.TCP.TCPConnection>(builder.Services);
+            AddConnection<ITCPConnectionV2Droid, Droid.TCP.TCPConnectionV2>(builder.Services);
+            AddConnection<IBluetoothConnection, Droid.Bluetooth.BluetoothConnectionV3>(builder.Services);
+            AddConnection<IUSBConnection, USBConnectionV1>(builder.Services);
 
             var app = builder.Build();
             // Both hand-offs need app.Services, which exists only after Build. Any code that uses
@@ -65,5 +68,19 @@
 
             return app;
         }
+
+        // Registers TImplementation as the transient implementation of TService and adds a
+        // singleton Func<TService> that creates a new TImplementation on each call. The factory
+        // builds the object with ActivatorUtilities instead of resolving it from the root
+        // provider, so the container does not keep disposable connections alive until the app
+        // ends; whoever calls the factory owns the connection and disposes it.
+        private static void AddConnection<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddTransient<TService, TImplementation>();
+            services.AddSingleton<System.Func<TService>>(provider =>
+                () => ActivatorUtilities.CreateInstance<TImplementation>(provider));
+        }
     }
 }
